Banner and native express ad views can only be placed at one of the fixed anchors that AdPosition offers. Apps whose layout needs an ad at a specific spot on screen have no way to ask for it. Both view types should accept explicit screen coordinates too.

Today IBannerClient and INativeExpressAdClient each have a single creation call, CreateBannerView and CreateNativeExpressAdView. Both take an ad unit id, an AdSize and an AdPosition. Placement therefore depends entirely on the anchors that AdPosition defines. A game with a custom HUD, or a layout that reserves a region of the screen, cannot put the ad anywhere else, short of the platform code moving the view after the fact.

I want a second creation call on each interface that takes an x and y offset in place of the AdPosition. Extending AdPosition with a "custom" value would not work, because an enum member cannot carry the coordinates. Swapping the existing parameter for a position object would break every implementer and caller of the current signature. An overload leaves the anchored calls exactly as they are and adds the coordinate form beside them. Keeping the same method names means the platform clients probably only need one more method each. I add it to both interfaces, because the doc comment on IBannerClient says banner and native express clients expose the same five events so callers can handle both view types alike. That promise covers only the events, but the same aim of handling both view types alike applies to creation.

The coordinates need a stated meaning, or each platform will pick its own. I document them as offsets from the top-left corner of the screen, in density-independent pixels. I make the parameters ints to match the rest of the placement data, which is discrete. Negative values or values that push the ad off screen are not rejected by the contract. That stays the platform's concern, as it is for anchors today. The existing platform clients still have to implement the new overloads before this compiles across the program. A test should check that a view created at x = 0, y = 0 lands in the same place as one created with the top-left anchor.

As an example, CreateBannerView("unit", AdSize.Banner, AdPosition.Bottom) behaves the same before and after. CreateBannerView("unit", AdSize.Banner, 20, 100) has no matching method today and fails to compile. With the overload, it requests a banner whose top-left corner sits 20 dp from the left edge and 100 dp from the top.

@@ -41,6 +41,13 @@
 
         void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
 
+        /// <summary>
+        /// Creates a banner view whose top-left corner is placed at the given offset from the
+        /// top-left corner of the screen, in density-independent pixels, instead of at one of
+        /// the fixed AdPosition anchors.
+        /// </summary>
+        void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
+
         void LoadAd(AdRequest request);
 
         void ShowBannerView();
@@ -79,6 +86,13 @@
 
         void CreateNativeExpressAdView(string adUnitId, AdSize adSize, AdPosition position);
 
+        /// <summary>
+        /// Creates a native express view whose top-left corner is placed at the given offset from
+        /// the top-left corner of the screen, in density-independent pixels, instead of at one of
+        /// the fixed AdPosition anchors.
+        /// </summary>
+        void CreateNativeExpressAdView(string adUnitId, AdSize adSize, int x, int y);
+
         void LoadAd(AdRequest request);
 
         void ShowNativeExpressAdView();
